The Static keyword always freezes a target's position and its whole rotation, so a designer cannot make a rooted enemy that still turns on the spot, such as a turret-like one. Let each Static keyword asset choose how much rotation is locked: all of it, everything except turning around the Y axis, or none. Position must stay frozen in every case. Existing assets must behave exactly as they do today without being touched. Removing the keyword must release exactly the constraints that were put on when it was applied, even if the asset's setting has changed in between.

Applying the keyword does two things to the target: it registers the implementation as an effect blocker, and it calls AddRigidbodyConstraints with FreezePosition combined with FreezeRotation. Removal undoes both, passing the same pair of flags to RemoveRigidbodyConstraints. That pair is written out as a literal in each method, and the StaticKeyword asset carries no setting that could influence it. Every asset created from the Entities/Keywords/Static menu therefore behaves identically as far as the rigidbody is concerned.

That is stricter than the idea of a static enemy needs to be. Being rooted to a spot and being unable to face another direction are separate properties, and the code fuses them. A designer who wants a rooted enemy that can still swivel has no way to ask for it: leaving the keyword off gives up the effect blocking along with the freeze, and writing a second keyword would duplicate the blocker for the sake of one flag.

The choice belongs on the keyword asset, because that is what designers create and assign, and two variants can then sit side by side as two assets. I want three levels: everything locked, everything locked except Y, and nothing locked. A plain on/off switch for rotation looks tempting, but off would also let physics tip the body over around X and Z, which is rarely what a turret wants. The middle level is the useful one, and the fully free level costs just one more case. Exposing the raw RigidbodyConstraints value instead would let someone build a Static asset that does not freeze position, which contradicts the keyword itself.

So the asset gets a small nested enum, a serialized field and a read-only property that turns the setting into constraint flags. FreezePosition appears in every branch of that property, so no setting can produce a static entity that drifts. The fully locked case is handled by the default branch, which means an unexpected stored number also falls back to the strictest behaviour rather than to an unconstrained body.

Compatibility rests on the starting value. Assets saved before this option exists hold no data for the field, so they take its initialiser, which is the full lock, and that member is also numbered zero. Either route leads to FreezePosition | FreezeRotation, the exact expression used today. I also know that the telekinesis effect refuses a target when bHasKeyword<StaticKeyword>() is true. Because I extend the same type rather than introduce a sibling, an enemy allowed to turn is still refused there just like any other static one.

The less obvious part is removal. If both methods simply read the property from the asset, they could see different answers, since the asset is shared and can be changed in the inspector during play. Suppose it is set to lock everything except Y when the keyword goes on, and someone switches it to the full lock before it comes off. A live read at removal would then pass all of FreezeRotation, including a Y lock this keyword never added and that something else may own. In the opposite direction, going from the full lock to none, the rotation flags would never be released and the entity would be left stuck.

To rule that out, the implementation captures the flags once and uses the stored value both times. The constructor is the natural place: it already receives the StaticKeyword, and the field can be readonly, so nothing can alter it afterwards. This relies on the base constructor not applying the keyword itself, because the derived body runs after it. It probably only stores its two arguments, but that is worth confirming. The blocker registration already depends on the same instance handling both application and removal, so keeping the flags on that instance adds no new assumption.

Two examples make the difference concrete. With an untouched asset, application passes FreezePosition | FreezeRotation now and passes the same value afterwards, as does removal. With an asset set to leave Y free, application passes FreezePosition | FreezeRotationX | FreezeRotationZ, so the body stays where it is and upright but can yaw, and removal passes those same flags. Today there is no way to get that second result, because the literal always includes the Y rotation flag.

The comment at the application site says position and rotation are both frozen so the entity cannot move or turn. That stops being true for two of the three levels, so it has to be reworded along with the call. The property's own summary should state that position is always frozen, since that is the guarantee a later reader could most easily break by adding a level.

Tests should pin down the mapping first: each level yields its expected flags, and FreezePosition is present in all of them. A freshly created StaticKeyword must report the full lock. The most valuable case applies the keyword, changes the asset's setting, removes the keyword and checks that the rigidbody ends with the constraints it started with. If keyword assets are drawn by a custom inspector, I should also check that the new field shows up there.

@@ -16,6 +16,46 @@
     [CreateAssetMenu(fileName = "StaticKeyword", menuName = "Entities/Keywords/Static")]
     public class StaticKeyword : KeywordBase
     {
+        //Rotation Options
+        #region
+
+        /// <summary>
+        /// How much of the entity's rotation is frozen while the keyword is applied.
+        /// </summary>
+        public enum RotationLock
+        {
+            /// <summary>The entity can not turn at all.</summary>
+            All = 0,
+            /// <summary>The entity can only turn in place around its Y axis.</summary>
+            AllExceptY = 1,
+            /// <summary>Rotation is left free on every axis.</summary>
+            None = 2
+        }
+
+        [Tooltip("How much of the entity's rotation is frozen. Position is always frozen.")]
+        [SerializeField]
+        private RotationLock m_eRotationLock = RotationLock.All;
+
+        /// <summary>
+        /// The rigidbody constraints this keyword places on an entity. Position is always frozen.
+        /// </summary>
+        public RigidbodyConstraints FrozenConstraints
+        {
+            get
+            {
+                switch (m_eRotationLock)
+                {
+                    case RotationLock.AllExceptY:
+                        return RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+                    case RotationLock.None:
+                        return RigidbodyConstraints.FreezePosition;
+                    default:
+                        return RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+                }
+            }
+        }
+        #endregion
+
         //Keyword Implementation Methods
         #region
 
@@ -32,6 +72,15 @@
     /// </summary>
     public class StaticKeywordImplementation : KeywordImplementation<StaticKeyword>, AbilityEffects.IEffectBlocker
     {
+        //Fields
+        #region
+
+        /// <summary>
+        /// Constraints read from the keyword once, so that removal always matches application.
+        /// </summary>
+        private readonly RigidbodyConstraints m_eFrozenConstraints;
+        #endregion
+
         //Constructors
         #region
         
@@ -41,7 +90,10 @@
         /// <param name="_keywordBase">The keyword data container.</param>
         /// <param name="_implementationData">The implementation data.</param>
         public StaticKeywordImplementation(StaticKeyword _keywordBase, KeywordImplementationData _implementationData) 
-            : base(_keywordBase, _implementationData) { }
+            : base(_keywordBase, _implementationData)
+        {
+            m_eFrozenConstraints = _keywordBase.FrozenConstraints;
+        }
         #endregion
 
         //Can Apply Effect Overrides
@@ -97,8 +149,8 @@
         {
             // This instance is the blocker, so removal must pass the same instance.
             _entityTarget.SubComponent<EntityEffectHandler>().AddEffectBlocker(this);
-            // Position and rotation are both frozen so the entity cannot move or turn.
-            _entityTarget.AddRigidbodyConstraints(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation);
+            // Position is always frozen. The keyword asset decides how much rotation is frozen with it.
+            _entityTarget.AddRigidbodyConstraints(m_eFrozenConstraints);
         }
         
         /// <summary>
@@ -107,8 +159,8 @@
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData) 
         {
             _entityTarget.SubComponent<EntityEffectHandler>().RemoveEffectBlocker(this);
-            // Removes the same constraint flags added on application.
-            _entityTarget.RemoveRigidbodyConstraints(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation);
+            // Removes the same constraint flags added on application, even if the asset has changed since.
+            _entityTarget.RemoveRigidbodyConstraints(m_eFrozenConstraints);
         }
         #endregion
     }
